When an NPC's dialog settings are wrong, the bubble layout fails with a bare index or null error that never says which NPC or setting caused it. This happens with a dialog position that has no matching point, or a speaker number with no name entry. A missing player breaks it too. The bubble should still be laid out from a sensible fallback position, with a blank name if the entry is missing, and a warning should identify the NPC and the bad value. A language without a name column should also be reported. Correctly configured dialogs must look exactly as they do now.

The layout trusts three things it does not control: the index in n_DialogPos, the speaker number passed to SetNameText_Text, and the presence of a player. When any of them is wrong, the result is an exception from the middle of SetEffector, the name lookup or Update. The exception carries no NPC and no index, so whoever configured the dialog has to work backwards from a stack trace.

The anchor code is already half tolerant. The first condition in SetEffector compares Tr_DialogPos[n_DialogPos] with null and uses this object's own position if the point is unassigned. But that comparison indexes the collection first, so an index past the end throws before the fallback can apply. Further down, after CheckTxtFunction has run, any position other than 0 and 1 reads .position from the same slot with no check at all. An unassigned slot therefore survives the first read and fails on the second.

Two inputs show this. Take a box at (4, 1, 0), an NPC with two points and n_DialogPos of 3: today the first condition throws an index error. With the new code segment 0 lands at (4, 1, 0) and a warning names the NPC and position 3. Now give the NPC three points with slot 2 unassigned and n_DialogPos of 2: today segment 0 goes to (4, 1, 0) and then the later read fails on null. With the new code both reads give (4, 1, 0) and there is one warning.

Position 1 is odder. It does not use the NPC's own point when a player exists, since segment 0 is moved to the player's AideTalkPos. Even so, an NPC with only point 0 throws today, because the first condition has already indexed slot 1. That NPC is arguably configured well enough, so I want it to work without a warning. The early anchor therefore reports only for position 0, and the later branch reports for the other positions, where the point really is the final answer.

I put the lookup in one method, GetDialogAnchor, so both reads share the same fallback. The value to fall back on is already decided by the present code: transform.position. I do not want to collapse the two reads into one, because CheckTxtFunction sits between them. The text writer can call SetTextBox on this component, so n_DialogPos may probably have moved on by the time the second read happens. Keeping the second read in place preserves that order.

An unassigned point at index 0 stays quiet. Today it falls back to the box silently, and that looks like a deliberate way of saying that the bubble belongs where the box is. Warning about it would fill the console for dialogs that work. An index outside the collection is different, even at 0 with an empty collection, because today that throws; it gets the warning.

For names, SetNameText_Text indexes l_Npc_Name directly in each language case. With twelve entries and a speaker number of 12, any listed language throws today. The new code writes an empty name, applies the base font as usual and returns after a warning containing 12. I choose blank over leaving the text alone, because the old text may belong to the previous speaker, and attributing a line to the wrong character is worse than showing no name. The NPC script passes its own name-change numbers into this method, so a bad number there is a realistic mistake.

A language with no case is a separate matter. The comment states that the previous text stays in place, and I keep that result. Adding a default branch that logs the language is enough to make the gap noticeable when somebody extends LangType. Falling back to English would be a visible change in displayed text, and that is a decision for whoever adds the language.

The branch for position 1 carries its own copy of the language switch, fixed to entry 9, followed by the same SetFontAsset_Base call. If I guarded only SetNameText_Text, that copy would still throw on a short name table. Calling SetNameText_Text(9) produces the same text and font for the four languages and picks up the new checks. NPCNameChange(9) runs just before it and probably goes through the same method, so a missing entry 9 may be reported twice; I accept that rather than rely on what the NPC does.

A missing player matters in two places. At position 1 the new code checks PlayerBase.Instance, warns, and leaves segment 0 at the anchor chosen earlier: the NPC's point 1 if it is assigned, otherwise the box. In Update, a bubble that follows the player throws on every frame without one. There I simply skip the move and log nothing, since a warning per frame would bury every other message. I considered wrapping SetEffector in a try and catch instead, but that would swallow unrelated faults and leave the later segments unplaced.

The bounds check takes System.Collections.ICollection, because arrays and lists both convert to it, and Tr_DialogPos and l_Npc_Name are probably one of each. That still has to be confirmed by compiling against the real declarations. A null collection counts as having no entries. The messages concatenate CalledNPC itself, which for a Unity object normally prints its name and type. A warning can repeat if the box is laid out again with the same bad data, which seems fair while the data stays wrong.

Tests should pin the valid cases first: an assigned point at 0 and at 2, and position 1 with a player, all giving the same segment 0 position as before with no warning. Then come an index past the end, a negative index, an unassigned slot 2, and an unassigned slot 0 that stays silent. For names, the last valid number should give its text, and the number one past it should give an empty string and one warning. Position 1 without a player, and Update without a player, should both finish without an exception.

@@ -143,7 +143,8 @@
         }
 
         // Each frame the bubble follows the player plus the NPC's offset, with z forced to 0.
-        if (CalledNPC != null&&CalledNPC.b_DialogPosOnPlayerHead)
+        // Without a player it stays where it is; this runs every frame, so nothing is logged here.
+        if (CalledNPC != null&&CalledNPC.b_DialogPosOnPlayerHead&&PlayerBase.Instance != null)
         {
             gameObject.transform.position = new Vector3(PlayerBase.Instance.transform.position.x + CalledNPC.v_Offset.x, PlayerBase.Instance.transform.position.y + CalledNPC.v_Offset.y, 0);
         }
@@ -295,7 +296,15 @@
     public void SetNameText_Text(int _npcname)
     {
        // Picks the language column of entry _npcname. A language not listed here leaves the
-       // previous text in place, and the base font is applied either way.
+       // previous text in place with a warning, and the base font is applied either way. A missing
+       // entry blanks the name, so the previous speaker's name is not shown for this one.
+       if (!HasIndex(Dialog_NameManager.Instance.l_Npc_Name, _npcname))
+        {
+            Debug.LogWarning("Dialog box: no name entry " + _npcname + " for NPC " + CalledNPC + "; the name is left blank.");
+            _NameEffector._writer.str_TextToWrite = string.Empty;
+            _NameEffector._writer.SetFontAsset_Base();
+            return;
+        }
        switch(OptionManager.Instance.langType)
         {
             case LangType.Kor:
@@ -310,6 +319,9 @@
             case LangType.Jpn:
                 _NameEffector._writer.str_TextToWrite =Dialog_NameManager.Instance.l_Npc_Name[_npcname].jpn;
                 break;
+            default:
+                Debug.LogWarning("Dialog box: no name column for language " + OptionManager.Instance.langType + "; the name text is unchanged.");
+                break;
         }
         _NameEffector._writer.SetFontAsset_Base();
     }
@@ -319,14 +331,11 @@
         f_TmpWholeLengthX = 0;
         f_TmpWholeLengthY = 0;
         // Segment 0 is anchored to the NPC's dialog point at index n_DialogPos, or to this object
-        // if that point is null. With no NPC, it keeps its current position.
-        if (CalledNPC != null && CalledNPC.Tr_DialogPos[CalledNPC.n_DialogPos] != null)
-        {
-             _Effector[0].transform.position = CalledNPC.Tr_DialogPos[CalledNPC.n_DialogPos].position;
-        }
-        else if (CalledNPC != null)
-        {
-            _Effector[0].transform.position = transform.position;
+        // if there is no such point. With no NPC, it keeps its current position. Nonzero positions
+        // are resolved again below, so a missing point is reported there and not here.
+        if (CalledNPC != null)
+        {
+            _Effector[0].transform.position = GetDialogAnchor(CalledNPC.n_DialogPos == 0);
         }
        
 
@@ -354,27 +363,20 @@
             if(CalledNPC.n_DialogPos==1)
             {
                 CalledNPC.NPCNameChange(9);
-                switch (OptionManager.Instance.langType)
-                {
-                    case LangType.Kor:
-                        _NameEffector._writer.str_TextToWrite = Dialog_NameManager.Instance.l_Npc_Name[9].kor;
-                        break;
-                    case LangType.Eng:
-                        _NameEffector._writer.str_TextToWrite = Dialog_NameManager.Instance.l_Npc_Name[9].eng;
-                        break;
-                    case LangType.Chn:
-                        _NameEffector._writer.str_TextToWrite = Dialog_NameManager.Instance.l_Npc_Name[9].chn;
-                        break;
-                    case LangType.Jpn:
-                        _NameEffector._writer.str_TextToWrite = Dialog_NameManager.Instance.l_Npc_Name[9].jpn;
-                        break;
-                }
-                _NameEffector._writer.SetFontAsset_Base();
-                _Effector[0].transform.position=PlayerBase.Instance._Effector.AideTalkPos.position;
+                SetNameText_Text(9);
+                if (PlayerBase.Instance != null)
+                {
+                    _Effector[0].transform.position=PlayerBase.Instance._Effector.AideTalkPos.position;
+                }
+                else
+                {
+                    // Segment 0 keeps the anchor chosen above.
+                    Debug.LogWarning("Dialog box: no player to anchor NPC " + CalledNPC + " at dialog position 1; its own anchor is used.");
+                }
             }
             else
             {
-                _Effector[0].transform.position = CalledNPC.Tr_DialogPos[CalledNPC.n_DialogPos].position;
+                _Effector[0].transform.position = GetDialogAnchor(true);
             }
         }
 
@@ -498,6 +500,32 @@
         }
     }
 
+    /// <summary>
+    /// World position of the NPC's dialog point at n_DialogPos, or of this object if there is no
+    /// such point. Needs a CalledNPC.
+    /// </summary>
+    Vector3 GetDialogAnchor(bool b_Report)
+    {
+        int n_Pos = CalledNPC.n_DialogPos;
+        bool b_InRange = HasIndex(CalledNPC.Tr_DialogPos, n_Pos);
+        if (b_InRange && CalledNPC.Tr_DialogPos[n_Pos] != null)
+        {
+            return CalledNPC.Tr_DialogPos[n_Pos].position;
+        }
+
+        // An unassigned point 0 simply means "anchor on the box", so it is not reported.
+        if (b_Report && (!b_InRange || n_Pos != 0))
+        {
+            Debug.LogWarning("Dialog box: NPC " + CalledNPC + " has no dialog point at position " + n_Pos + "; the box's own position is used.");
+        }
+        return transform.position;
+    }
+
+    bool HasIndex(System.Collections.ICollection _list, int _index)
+    {
+        return _list != null && _index >= 0 && _index < _list.Count;
+    }
+
     public void SetTextBox()
     {
         // Order matters: each step reads positions, sizes or flags written by the one before.
